An HSV value is described as a hue in degrees with saturation and value as fractions from 0 to 1, but constructing one directly stores any numbers as given. A hue of -30 stays -30 and never matches 330, although both are the same angle, and a saturation of 1.2 is kept. Constructed values should always have a hue within one turn and both fractions limited to 0 to 1. A hue of exactly 360 must stay 360, since it means "no hue". Values already in range, color conversion results and direct field assignment must not change.

The constructor copies its three arguments straight into Hue, Saturation and Value. The header comment promises a hue in degrees and two fractions from 0 to 1, but nothing in the constructor makes that so. The only place that brings a hue back into range is the red branch of the color conversion, which adds 360 when the computed hue is negative. The range rule therefore protects one path into the class and misses the other, which is any code that builds an HSV from its own numbers.

This matters most for the hue, because it is an angle and out-of-range angles are easy to produce. Shifting a hue by 30 degrees or taking a complementary color naturally gives results below 0 or above 360. Today new HSV(-30, 1, 1) has Hue -30, while the equivalent new HSV(330, 1, 1) has Hue 330. Comparing them, sorting by hue or testing for a band of hues treats one color as two. Saturation and value have a simpler problem: 1.2 or -0.1 is kept, though neither is a fraction of anything.

I want the constructor to own the rule, because every HSV passes through it, including the ones the conversion returns. Wrapping suits the hue and clamping suits the fractions. Clamping a hue of 390 to 360 would land on the wrong angle, and wrapping a saturation of 1.2 to 0.2 would turn an overly strong color into a pale one. Throwing an exception is the other option, but an angle outside one turn is still meaningful, so rejecting it would punish ordinary arithmetic.

The delicate point is 360. The conversion reports it for black and for every gray, and the comment beside the black case says this is deliberate. A plain remainder would turn it into 0, which is also the hue of pure red, and the conversion's documented result would change the moment it went through the constructor. So exactly 360 has to pass untouched. Since the number now carries that meaning both where the conversion returns it and where the constructor recognises it, I give it one private name and use it in all those places. Other full turns, such as 720, are plain angles and become 0.

For the wrap I use the remainder operator and add 360 when the remainder is negative. The remainder keeps the sign of its left operand in C#, so the second step is needed. There is one rounding trap: a minute negative hue such as -1e-20 plus 360 rounds to exactly 360 in a double, which would make it look like a color without a hue. When that happens I return 0, which is the nearest sensible angle. For hues from 0 up to but not including 360 the remainder is the number itself, so nothing already in range moves.

Once the constructor wraps, the adjustment in the red branch is redundant, and keeping it would leave two copies of the same rule. I drop it and let the local hue stay negative until the final return builds the object. RGB(255,0,128) shows that this is safe. Today the branch computes 60 × (0 − 128) / 255, about -30.12, and adds 360 to get about 329.88. Afterwards the constructor receives -30.12, the remainder leaves it alone, and the same addition gives the same 329.88. The smallest nonzero negative the branch can produce is about -0.24, so the rounding trap cannot occur there. The comment in that branch has to say where the adjustment now happens.

The fractions need only a lower and an upper limit. The conversion divides chroma by the maximum and the maximum by 255, so neither result exceeds 1 or falls below 0 and the limit never alters them. With direct construction, new HSV(390, 1.2, -0.1) currently keeps all three numbers and will hold 30, 1 and 0. I build the limit from Math.Max and Math.Min, which the conversion already relies on, instead of a newer clamping helper that an older target framework may lack.

The three members are public fields, so code can still assign an odd number after construction. Turning them into properties would close that gap, but it would also break anything that passes a field by reference and could affect code that looks the fields up by reflection. I leave them as fields and say so in the header comment, so nobody reads the constructor's guarantee as covering later assignments.

Two consequences deserve attention. A caller that passes percentages, such as 50 for half saturation, will now get 1; that already contradicts the stated range, but construction sites should be checked for it. A NaN argument still comes out as NaN, and an infinite hue becomes NaN because it has no remainder. I see no better answer for inputs that describe no angle, so I add no special case.

Tests should pin hues of -30, 390 and 720 to 330, 30 and 0, and check that 360 and 0 remain distinct. They should also cover -1e-20 becoming 0, fractions just outside both ends, and untouched values such as 0.5. On the conversion side, black and a mid gray should still report 360, RGB(255,0,128) about 329.88, and RGB(255,128,0) about 30.1, which together confirm that moving the wrap leaves its results alone.

@@ -1,7 +1,8 @@
 /*
  * Holds a hue in degrees plus saturation and value as fractions from 0 to 1, and converts a WPF
  * color's RGB bytes into them. An extension method forwards to the same conversion. Alpha is
- * ignored.
+ * ignored. The constructor wraps the hue into one turn and limits the two fractions to 0 to 1; the
+ * fields themselves are plain and hold whatever is assigned to them later.
  */
 using System;
 using System.Windows.Media;
@@ -14,17 +15,28 @@
     /// </summary>
     public class HSV
     {
+        // Hue reported for colors without one (black and grays). It is kept apart from 0, which is
+        // the hue of pure red.
+        private const double NoHue = 360;
+
         // 色相(あらわす角度）
         public double Hue;
         // 彩度（色の濃さ）
         public double Saturation;
         // 明度（色の明るさ）
         public double Value;
+
+        /// <summary>
+        /// Creates a value whose parts are always within their ranges.
+        /// </summary>
+        /// <param name="hue">Angle in degrees; wrapped into one turn, except that 360 stays 360</param>
+        /// <param name="saturation">Fraction, limited to 0 to 1</param>
+        /// <param name="value">Fraction, limited to 0 to 1</param>
         public HSV(double hue = 0.0, double saturation = 0.0, double value = 0.0)
         {
-            Hue = hue;
-            Saturation = saturation;
-            Value = value;
+            Hue = WrapHue(hue);
+            Saturation = LimitFraction(saturation);
+            Value = LimitFraction(value);
         }
 
         /// <summary>
@@ -47,7 +59,7 @@
             {
                 // Pure black reports hue 360, the same as grays below, so every color without a
                 // hue reports 360.
-                return new HSV(360, 0, 0);
+                return new HSV(NoHue, 0, 0);
             }
             // RGB値の最大値と最小値の差を算出
             double chroma = max - min;
@@ -58,18 +70,14 @@
             double hue;
             if (max == min)
             {
-                hue = 360;
+                hue = NoHue;
             }
             else if (max == r)
             {
                 // Continuing RGB(255,128,0): red is the max, so hue = 60 × 128 / 255 ≈ 30.1
-                // degrees. A negative result, which occurs when blue exceeds green, is moved into
-                // 0–360.
+                // degrees. The result is negative when blue exceeds green; the constructor then
+                // moves it into 0–360.
                 hue = 60.0f * (g - b) / chroma;
-                if (hue < 0)
-                {
-                    hue += 360;
-                }
             }
             else if (max == g)
             {
@@ -81,9 +89,36 @@
             }
             else
             {
-                hue = 360;
+                hue = NoHue;
             }
             return new HSV(hue, saturation, value);
+        }
+
+        // Brings an angle into 0 up to, but not including, 360. NoHue itself passes unchanged.
+        private static double WrapHue(double hue)
+        {
+            if (hue == NoHue)
+            {
+                return hue;
+            }
+            // The remainder has the sign of hue, so a negative angle needs one more turn.
+            double wrapped = hue % 360;
+            if (wrapped < 0)
+            {
+                wrapped += 360;
+                // A tiny negative angle rounds up to 360 here and must not read as NoHue.
+                if (wrapped >= 360)
+                {
+                    wrapped = 0;
+                }
+            }
+            return wrapped;
+        }
+
+        // Limits saturation or value to 0 to 1.
+        private static double LimitFraction(double fraction)
+        {
+            return Math.Max(0.0, Math.Min(1.0, fraction));
         }
     }
 
